An authorization failure always reports whoever the current principal is as the account that was refused. That is wrong when the check was made for another account, as in work done on a user's behalf, and it leaves the name and id empty when there is no current principal even though the caller knows who was acting.

Code that raises IdentityAuthorizationException with its own message should be able to state the acting account, either as a claims principal or by name and id, with either of those left unknown. Existing callers that state nothing must keep today's result.

IdentityAuthorizationException exposes UserName and UserId so that a handler can tell which account was refused. Today both come from one source only: the message-taking constructor reads ClaimsPrincipal.Current and copies GetUserName and GetUserId from it. The constructor that takes just a permission delegates to that one with the PermissionDenied text, so it ends up in the same place. The comment in the body says as much: the account is taken from the current principal, not from the caller.

That is a fair default, but it is an assumption, and the code raising the exception is often better informed than the thread. If a permission check is made against one principal while another is current, the exception names the wrong account. If nothing is current, it names nobody, even though the caller may be holding the exact principal it has just refused. The property setters are private, so the caller cannot correct this afterwards either.

There is a sign in the program that this is wanted. PolicyManager already hands context.ActingUser to this exception as a third argument, after the permission and the message, while the two constructors here accept one and two arguments. I take a ClaimsPrincipal in that position because it is the type this class already knows how to read. Whether ActingUser really is a ClaimsPrincipal still has to be checked; if it is something else, that call site can pass a name and an id instead.

So the principal becomes a parameter. The existing constructor body moves under a constructor taking the permission, the message and the acting principal, and the two-argument constructor delegates to it with ClaimsPrincipal.Current. The reading logic then exists once, and the only thing that differs between the old path and the new one is where the principal comes from.

A second need is the caller that has no principal at all. Background work typically knows an account by its stored name and id, and making it build a claims identity only to have two values read back out would be clumsy. A four-argument constructor takes the user name and a nullable Guid directly. I prefer those plain values over an IUser parameter: the two properties are exactly a string and a Guid?, and this way the exception needs to know nothing about the members of IUser.

I considered making the setters public, which would be less work, but an exception whose refused account can be rewritten by any handler on the way up is worth less as a record. I also considered a two-argument constructor taking the permission and a principal. It would sit beside the one taking the permission and a string, and a call passing a literal null as the second argument would become ambiguous and stop compiling. Requiring the message whenever the account is stated avoids that, and the new constructors differ from the old ones and from each other in argument count.

The meaning of a null principal needs a decision. I treat it as the caller saying that no account was acting, so UserName and UserId stay null. Falling back to ClaimsPrincipal.Current would be tempting, but it would bring back the wrong attribution in the one case where the caller has spoken explicitly, and the caller could not notice. The fallback therefore belongs only to the constructors where no account is stated, and the documentation says so in both places.

Take a current principal whose name is "admin" and a check made for a principal named "svc-import". Under the present lines the only choice is the permission and the message, and UserName comes out as "admin" with the id that belongs to it. With the principal for "svc-import" passed as the third argument, UserName is "svc-import" and UserId is that principal's id, whatever is current. If the caller still passes just the permission and the message, the result is "admin", exactly as before.

For the second form, take the name "svc-import" with a null id and no current principal. The present constructor leaves both properties null, because its if block is skipped. The four-argument constructor gives UserName "svc-import" and UserId null. The two values are independent, so an id without a name works the same way, and I store them as given without trying to fill in a missing half from the current principal, since that could mix two accounts in one exception.

A null permission must stay an error on every path. The comment in the existing body explains why: GetObjectData reads RequiredPermission.Identifier and would otherwise fail only later. The three-argument constructor keeps that check, and the four-argument one carries its own ArgumentNullException for requiredPermission. One small shift is that the two-argument constructor now reads ClaimsPrincipal.Current before the check rather than after it, but the name and id are still extracted only once RequiredPermission is set.

The wording around the code has to follow. The body comment claiming that the account never comes from the caller becomes false and goes. The property summaries, which say only that the value may be null, can now say when that happens, and the class gets a remark on where the account comes from. No property is added or renamed, so handlers that read UserName and UserId need no change, and nothing new has to be carried through serialization.

Tests should set a current principal and pin four things: the old constructors report it, an explicit principal wins over it, an explicit null principal leaves both properties null in spite of it, and a name and id passed directly come back unchanged, including when one of them is null. A null permission should give ArgumentNullException through each of the new constructors. A serialization round trip of an exception built from a name and an id is probably worth one more case, since it confirms that the stated account, and not the current one, is what travels.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents errors that result from authorization failures.
     /// </summary>
+    /// <remarks>
+    /// The account that was refused is the one stated by the code raising the error. When none is
+    /// stated, it is taken from <see cref="ClaimsPrincipal.Current"/>.
+    /// </remarks>
     [Serializable]
     public class IdentityAuthorizationException : IdentityOperationException
     {
@@ -22,12 +26,14 @@
         public Permission RequiredPermission { get; private set; }
 
         /// <summary>
-        /// Gets the name of the <see cref="IUser"/> performing the operation. May be null.
+        /// Gets the name of the <see cref="IUser"/> performing the operation. May be null, when no
+        /// account was acting or its name is not known.
         /// </summary>
         public string UserName { get; private set; }
 
         /// <summary>
-        /// Gets the id of the <see cref="IUser"/> performing the operation. May be null.
+        /// Gets the id of the <see cref="IUser"/> performing the operation. May be null, when no
+        /// account was acting or its id is not known.
         /// </summary>
         public Guid? UserId { get; private set; }
 
@@ -36,6 +42,9 @@
         /// </summary>
         /// <param name="requiredPermission">The permission that was required by the <see cref="SecurityContextBase"/>'s
         /// <see cref="SecurityContextBase.User"/>.</param>
+        /// <remarks>
+        /// The acting account is taken from <see cref="ClaimsPrincipal.Current"/>.
+        /// </remarks>
         public IdentityAuthorizationException(Permission requiredPermission)
             : this(requiredPermission, BeltaTor_Resources.PermissionDenied)
         {
@@ -47,7 +56,24 @@
         /// <param name="requiredPermission">The permission that was required by the <see cref="SecurityContextBase"/>'s
         /// <see cref="SecurityContextBase.User"/>.</param>
         /// <param name="message">A custom error message detailing the authorization failure.</param>
+        /// <remarks>
+        /// The acting account is taken from <see cref="ClaimsPrincipal.Current"/>. Use one of the
+        /// other constructors when the operation was attempted for a different account.
+        /// </remarks>
         public IdentityAuthorizationException(Permission requiredPermission, string message)
+            : this(requiredPermission, message, ClaimsPrincipal.Current)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdentityAuthorizationException"/> class
+        /// for an explicitly stated acting principal.
+        /// </summary>
+        /// <param name="requiredPermission">The permission that was required by the acting principal.</param>
+        /// <param name="message">A custom error message detailing the authorization failure.</param>
+        /// <param name="actingPrincipal">The principal that was refused. Null means that no account
+        /// was acting; the current principal is not used in its place.</param>
+        public IdentityAuthorizationException(Permission requiredPermission, string message, ClaimsPrincipal actingPrincipal)
             : base(message)
         {
             // GetObjectData reads RequiredPermission.Identifier, so a null permission would fail
@@ -57,15 +83,34 @@
 
             RequiredPermission = requiredPermission;
 
-            // The acting account is taken from the thread's current principal at construction, not
-            // from the caller.
-            var user = ClaimsPrincipal.Current;
-            // With no current principal, UserName and UserId stay null.
-            if (user != null)
+            // With no acting principal, UserName and UserId stay null.
+            if (actingPrincipal != null)
             {
-                UserName = user.GetUserName();
-                UserId = user.GetUserId();
+                UserName = actingPrincipal.GetUserName();
+                UserId = actingPrincipal.GetUserId();
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdentityAuthorizationException"/> class
+        /// for an acting account that is known by its name or id rather than by a principal.
+        /// </summary>
+        /// <param name="requiredPermission">The permission that was required by the acting account.</param>
+        /// <param name="message">A custom error message detailing the authorization failure.</param>
+        /// <param name="userName">The name of the account that was refused, or null if not known.</param>
+        /// <param name="userId">The id of the account that was refused, or null if not known.</param>
+        public IdentityAuthorizationException(Permission requiredPermission, string message, string userName, Guid? userId)
+            : base(message)
+        {
+            if (requiredPermission == null)
+                throw new ArgumentNullException("requiredPermission");
+
+            RequiredPermission = requiredPermission;
+
+            // Stored as given: a missing half is not filled in from the current principal, which
+            // may be a different account.
+            UserName = userName;
+            UserId = userId;
         }
 
         /// <summary>
